Index fills its two dropdowns (primary filter and CSV delimiter) with six option items, each spelled out as a separate four or five line block that repeats the same value-as-integer-text and localized-text pattern. This makes it hard to see which options exist and in what order, and easy to get one wrong when an option is added. The dropdowns should read as plain lists while producing exactly the same options.

Index builds every dropdown option the same way. It creates a SelectListItem, sets Value to the integer value of a ShowMatchCondition or Delimiters member as text, and sets Text by looking up a PluginStringResources entry through _localizationService.GetResource. The first option, All, also gets Selected. Each item is added to a temporary list, and that list is passed to AddRange on model.PrimaryFilters or model.DelimiterOptions. The six near-identical blocks hide the two facts that matter, which enum member each option uses and which resource labels it, behind eight local variables (allOption, notTranslatedOption, comma, semicolon and so on).

I want a small private method that takes the integer value, the resource name and an optional selected flag, and returns the finished SelectListItem. Index can then pass AddRange a collection initializer that lists the three entries of each dropdown in order. I am keeping AddRange with a List<SelectListItem> rather than switching to Add, because the current code already hands AddRange a List<SelectListItem>, so the collection types stay exactly as they are. Passing the enum cast to int, instead of making the helper generic over an enum, matches how the existing code builds the value ((int)X).ToString(). It also keeps the helper simple for the two unrelated enums. The resource names are probably plain strings, since they go straight into GetResource, which Locale also calls with a string parameter. The helper sits beside the other private helpers, after DelimiterFrom.

The behaviour must not change. Values stay the integer text. For example, ShowMatchCondition.Same still yields whatever ((int)ShowMatchCondition.Same).ToString() gives today, and Delimiters.Comma yields the same text as before. The options keep their order: All, SecondResourceNotTranslated and Same, then CurrentCulture, Comma and Semicolon. Only All is selected. The other five get Selected = false, which is what an untouched SelectListItem already has, so setting it explicitly through the default parameter changes nothing. The localization lookups happen in the same order and for the same keys. The comment saying the All item is marked Selected below stays true, and so does the remark that each option value is the enum's integer value as text.

Take the first filter option as an example. Today, allOption ends up with Value ((int)ShowMatchCondition.All).ToString(), Text equal to the resource ShowSettingsAllResources and Selected true. With the helper, the call with that enum value, that resource name and true produces the same three properties. For the Semicolon option, today's Value is ((int)Delimiters.Semicolon).ToString(), Text is LabelDelimiterSemicolon and Selected is false, and the helper call without the flag gives the same result.

Nothing outside Index uses these options, and the model's list properties are untouched. A test that renders Index with a stub localization service should check that PrimaryFilters and DelimiterOptions each hold three items, in the order above, with the expected values and texts, and that only the first filter item is selected.

@@ -134,37 +134,20 @@
             model.DefaultMatchOperation = ShowMatchCondition.All;
             model.DefaultDelimiter = Delimiters.CurrentCulture;
             var primaryFilters= model.PrimaryFilters;
-            var filterOptions = new List<SelectListItem>();
-            var allOption = new SelectListItem();
-            allOption.Value = ((int)ShowMatchCondition.All).ToString();
-            allOption.Text = _localizationService.GetResource(PluginStringResources.ShowSettingsAllResources);
-            allOption.Selected = true;
-            filterOptions.Add(allOption);
-            var notTranslatedOption = new SelectListItem();
-            notTranslatedOption.Value = ((int)ShowMatchCondition.SecondResourceNotTranslated).ToString();
-            notTranslatedOption.Text = _localizationService.GetResource(PluginStringResources.ShowSettingsSecondResourceNotTranslated);
-            filterOptions.Add(notTranslatedOption);
-            var sameOption = new SelectListItem();
-            sameOption.Value = ((int)ShowMatchCondition.Same).ToString();
-            sameOption.Text = _localizationService.GetResource(PluginStringResources.ShowSettingsSameResources);
-            filterOptions.Add(sameOption);
-            primaryFilters.AddRange(filterOptions);
+            primaryFilters.AddRange(new List<SelectListItem>
+            {
+                LocalizedOption((int)ShowMatchCondition.All, PluginStringResources.ShowSettingsAllResources, true),
+                LocalizedOption((int)ShowMatchCondition.SecondResourceNotTranslated, PluginStringResources.ShowSettingsSecondResourceNotTranslated),
+                LocalizedOption((int)ShowMatchCondition.Same, PluginStringResources.ShowSettingsSameResources)
+            });
 
             var delimiters = model.DelimiterOptions;
-            var delimitersOptions = new List<SelectListItem>();
-            var currentCulture = new SelectListItem();
-            currentCulture.Value = ((int)Delimiters.CurrentCulture).ToString();
-            currentCulture.Text = _localizationService.GetResource(PluginStringResources.LabelDelimiterOptionDefault);
-            delimitersOptions.Add(currentCulture);
-            var comma = new SelectListItem();
-            comma.Value = ((int)Delimiters.Comma).ToString();
-            comma.Text = _localizationService.GetResource(PluginStringResources.LabelDelimiterComma);
-            delimitersOptions.Add(comma);
-            var semicolon = new SelectListItem();
-            semicolon.Value = ((int)Delimiters.Semicolon).ToString();
-            semicolon.Text = _localizationService.GetResource(PluginStringResources.LabelDelimiterSemicolon);
-            delimitersOptions.Add(semicolon);
-            delimiters.AddRange(delimitersOptions);
+            delimiters.AddRange(new List<SelectListItem>
+            {
+                LocalizedOption((int)Delimiters.CurrentCulture, PluginStringResources.LabelDelimiterOptionDefault),
+                LocalizedOption((int)Delimiters.Comma, PluginStringResources.LabelDelimiterComma),
+                LocalizedOption((int)Delimiters.Semicolon, PluginStringResources.LabelDelimiterSemicolon)
+            });
 
             var languages = _languageService.GetAllLanguages();
             var mainLanguage = this._workContext.WorkingLanguage;
@@ -753,6 +736,20 @@
 
             return Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
         }
+
+        /// <summary>
+        /// One dropdown option: the value is the given integer as text, the text is the localized
+        /// resource, and only options passed selected = true start selected.
+        /// </summary>
+        SelectListItem LocalizedOption(int value, string resourceName, bool selected = false)
+        {
+            return new SelectListItem
+            {
+                Value = value.ToString(),
+                Text = _localizationService.GetResource(resourceName),
+                Selected = selected
+            };
+        }
         
         /// <summary>
         /// Only filters on DefaultText and AnyText are used; they set the source and destination
